Dragging gimmicks out of the slot bar only responds to touch input. In the editor or on a desktop build with a mouse, clicking and dragging a slot does nothing, so placement cannot be tried without a touch device. A left-button click-and-drag should behave like a one-finger drag: press on a slot, move over the board, release to place. Touch behaviour must stay exactly as it is.

Both halves of the state machine read input only through Input.touchCount and Input.GetTouch(0). CheckSelectTouch returns false as soon as touchCount is 0, so SELECT_LOOP never leaves on a mouse press. UpdateDrag treats zero touches mid-drag as a missed release and cancels. With only a mouse, no drag can start, and even a forced one would be dropped on the next frame. The rest of the pipeline takes a plain screen-space Vector2: GetTouchSelectIndex, MoveDrag, Release and CanvasManager's GetTouchPosition. Only the input reading needs to change.

I want one private helper that gives a screen position and a TouchPhase for the current frame. When a finger is down it returns touch 0 unchanged, so touch devices behave as before. Only when there is no touch does it look at the mouse. GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) to Ended, and a held button to Moved. It returns false when none of these hold. I considered building a Touch struct for the mouse, so the Touch variables could stay. Writing to Touch properties is unusual and version-sensitive. A position and a phase are all the callers use, so the helper returns those two.

Phones simulate mouse events from touches, so the mouse path is gated on Input.mousePresent. It is also reached only when touchCount is 0, so a touch that has just ended cannot be read a second time as a mouse release. Holding the button still gives Moved; MoveDrag handles Moved and Stationary the same way, so nothing is lost. If the button goes down and up within one frame, the press counts as Began. On the next frame nothing is held, so UpdateDrag cancels through its existing no-input branch and places nothing. That matches how a missed touch release is treated today.

The helper is called in two spots. It opens CheckSelectTouch, where the Began check now reads the returned phase and the index comes from the returned position. The m_TouchPosition assignment at the end of CheckSelectTouch takes that position instead of touch.position. UpdateDrag's no-touch cancel and its phase switch also use it. The comments about reading only the first touch and about zero touches mid-drag need updating to mention the mouse. IsPossibleTouch, the state transitions and Release stay as they are, so tutorial gating, pausing and game over block mouse drags in the same way.

Take a left press at screen (180, 125), which is canvas (-780, -415) and the centre of slot 0. Today CheckSelectTouch sees touchCount 0 and returns false, so nothing happens. With the helper it gets phase Began at (180, 125), GetTouchSelectIndex returns 0, and the drag starts with ladder 101 on the default stage. Dragging over the board and releasing gives phase Ended at the release point; MoveDrag and then Release run just as for a lifted finger. A test should check two things. A touch present alongside a mouse press still wins. And with mousePresent false, a mouse press never starts a drag.

@@ -357,25 +357,60 @@
 	}
 
 	/// <summary>
+	/// 指(最初のタッチ)、なければマウスの左ボタンの位置と状態. どちらもなければfalse.
+	/// </summary>
+	private bool TryGetPointer(out Vector2 position, out TouchPhase phase)
+	{
+		// A touch always wins, so the mouse is read only when no finger is on the screen.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+
+		position = Input.mousePosition;
+		phase = TouchPhase.Moved;
+		// Without a real mouse (phones simulate one from touches) only touches count.
+		if (!Input.mousePresent)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
 	/// 有効なスロットの上でタッチが始まったか.
 	/// </summary>
 	private bool CheckSelectTouch()
 	{
-		// Only the first touch is read.
-		if (Input.touchCount == 0)
+		// Only the first touch, or the left mouse button when no finger is down, is read.
+		Vector2 position;
+		TouchPhase phase;
+		if (!TryGetPointer(out position, out phase))
 		{
 			return false;
 		}
 
-		Touch touch = Input.GetTouch(0);
-		// Only a touch that begins on a slot counts, so a finger sliding onto a slot does not
-		// start a drag.
-		if (touch.phase != TouchPhase.Began)
+		// Only a touch or click that begins on a slot counts, so a finger sliding onto a slot
+		// does not start a drag.
+		if (phase != TouchPhase.Began)
 		{
 			return false;
 		}
 
-		int index = GetTouchSelectIndex(touch.position);
+		int index = GetTouchSelectIndex(position);
 		if (index < 0)
 		{
 			return false;
@@ -394,7 +429,7 @@
 
 		m_SelectIndex = index;
 		m_SelectGimicData = Gimics.Get(gimicId);
-		m_TouchPosition = touch.position;
+		m_TouchPosition = position;
 		return true;
 	}
 
@@ -420,9 +455,11 @@
 			return;
 		}
 
-		// Zero touches mid-drag means the release was never seen, so the drag is dropped without
-		// placing anything.
-		if (Input.touchCount == 0)
+		// No touch and no held mouse button mid-drag means the release was never seen, so the
+		// drag is dropped without placing anything.
+		Vector2 position;
+		TouchPhase phase;
+		if (!TryGetPointer(out position, out phase))
 		{
 			// 指が離れたのを見逃した場合は取り消す.
 			CancelDrag();
@@ -430,21 +467,20 @@
 			return;
 		}
 
-		Touch touch = Input.GetTouch(0);
 		// A Began phase has no case here and leaves the drag unchanged for that frame.
-		switch (touch.phase)
+		switch (phase)
 		{
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				MoveDrag(touch.position);
+				MoveDrag(position);
 				break;
 
 			case TouchPhase.Ended:
 				// Moves the cursor to the final position first, because Release checks the
 				// cursor's IsPossibleSetup. The drag is cancelled whether or not Release placed
 				// anything.
-				MoveDrag(touch.position);
-				Release(touch.position);
+				MoveDrag(position);
+				Release(position);
 				CancelDrag();
 				ChangeState(STATE.SELECT_INIT);
 				break;
